At start-up a preferred font family is accepted as soon as its name is found among the installed fonts, even if the device carries only some of its styles, such as the bold alone. Creating regular text in that family then throws. A preferred family should be used only when it offers regular, bold, italic and bold italic; otherwise the device's own generic family should be used, as for a missing font.

ChooseFamily walks the installed families and returns the first whose name matches the preferred one, ignoring case. The name is the only thing it asks about. A family appears in the installed collection as soon as one of its faces is present, so a slimmed-down device that carries only the bold file still lists it. The Font constructor is stricter: it throws an ArgumentException when the family exists but cannot supply the requested style. The choice is therefore accepted at start-up and fails later, wherever the first piece of text in the absent style is created.

Take Tahoma as the preferred name and a device with only its bold face. Under the present lines the comparison gives 0 and "Tahoma" is returned, so a regular font in that family throws. Under the new lines the name still matches, but IsStyleAvailable(FontStyle.Regular) is false, the loop runs on, and the fallback's name is returned. With a complete Tahoma all four checks are true and the result is "Tahoma" as before. With no Tahoma at all, the fallback is returned in both cases.

I want the check here and not at the point where fonts are created. Callers take the family name as well as finished fonts: the map's geography labels build an italic font from SerifFontFamily themselves, and an instrument passes ReadingFontFamily on with a bold style. A remedy inside the creation methods would miss those. Swapping the style at creation would also turn regular text bold without anyone asking for it. Deciding once keeps a single family for all text that goes through these names.

I ask for all four combinations of bold and italic because callers choose the style freely. This should not reject ordinary installations: GDI+ probably synthesises bold and italic from a regular face and reports them as available, so in practice it is mostly a missing regular face that fails. There is one visible consequence. A device that has only the italic of the preferred serif family can draw italic labels in it today, and will now draw them in the generic serif. I accept that, since the same family would throw for any upright text. The summary on ConfigureFonts says that being installed is enough, so it has to state the stricter condition.

Two limits remain. The fallback is returned unchecked, as now; if the generic family is itself incomplete, or happens to be the rejected one, creation can still throw, and picking some arbitrary complete family instead could land on a symbol font. The map fonts also name Tahoma directly for some sizes, so they do not benefit and deserve a separate look. A test should pin down that a complete family is returned under its installed name, that a match ignores case, and that both an absent family and one lacking the regular style yield the fallback's name. The incomplete case needs a machine or font set prepared for it, because the installed collection comes from the system.

@@ -57,8 +57,9 @@
 
 		/// <summary>
 		/// Chooses the font families once at start-up: the preferred ones where the device has
-		/// them installed, otherwise its own sans serif and serif families. Fonts are looked up
-		/// by family name, so only installed ones count; the data folder adds none.
+		/// them installed with every style, otherwise its own sans serif and serif families.
+		/// Fonts are looked up by family name, so only installed ones count; the data folder
+		/// adds none.
 		/// </summary>
 		public static void ConfigureFonts(string dataFolder)
 		{
@@ -69,14 +70,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The preferred family's name if it is installed with every style, otherwise the
+		/// fallback's. A family is listed as installed even when the device has only some of its
+		/// faces, e.g. the bold one alone.
+		/// </summary>
 		private static string ChooseFamily(string preferred, FontFamily fallback, FontCollection installed)
 		{
 			foreach (FontFamily family in installed.Families)
 			{
-				if (string.Compare(family.Name, preferred, StringComparison.OrdinalIgnoreCase) == 0)
+				if (string.Compare(family.Name, preferred, StringComparison.OrdinalIgnoreCase) == 0
+					&& HasEveryStyle(family))
+				{
 					return family.Name;
+				}
 			}
 			return fallback.Name;
+		}
+
+		/// <summary>
+		/// Whether text can be drawn in the family whatever mix of bold and italic is asked for.
+		/// Creating a Font in a style its family lacks throws an ArgumentException.
+		/// </summary>
+		private static bool HasEveryStyle(FontFamily family)
+		{
+			return family.IsStyleAvailable(FontStyle.Regular)
+				&& family.IsStyleAvailable(FontStyle.Bold)
+				&& family.IsStyleAvailable(FontStyle.Italic)
+				&& family.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic);
 		}
 
 		/// <summary>
